Once a login has been remembered for a version, there is no way to forget it. Saving a new list carries over every stored version the list lacks, so leaving a version out, or saving an empty list, keeps its record. Callers need to be able to drop the remembered logins of one version, matched exactly as lookups match it, and to learn whether anything was dropped. Records of other versions must stay as stored. If the file cannot be read, the caller should get the error, not be told nothing was there. Saving and lookup must behave as they do now.

The class can add and replace remembered logins but never take one away. The comment in Create_Xml states the rule: each earlier stored record is kept if no record in the list yet has its version. That is right for saving, because signing in under one version should not wipe what was remembered under another. It also means that leaving a version out of the list is read as "keep it", so a caller has no way to say "drop it".

A concrete case shows the gap. Say the file holds record A for v1 and record C for v2. If a caller passes CreateXml an empty list, hoping to clear v1, neither version is covered by the list, so both A and C are merged back in and the file ends up with the same two logins. If the caller passes only a fresh v2 record, C gives way to it, but A is carried over again. No input to CreateXml makes v1 disappear.

One option is to change CreateXml so that an empty list, or some flag, skips the merge. I don't want that. The caller that stores user information passes CreateXml a plain list and probably relies on the carry-over, so giving an existing input a new meaning would be a silent change. Skipping the merge is also the wrong tool for removing one version, because it would throw away all the others. A separate public method, RemoveLoginInfo, taking the version string, says what it does and leaves the saving rule alone.

The next question is how the removal reads the file. GetLoginInfo("", true) looks handy, since it returns every record, but it is a poor base for rewriting the file. It swallows any exception and returns whatever it has collected so far. If one record failed halfway through, removal would see a short list and write that short list back, losing records nobody asked to drop. For a lookup a partial answer is tolerable; for a rewrite it is not.

So the removal should work on the stored records as they are, with UserName and UserPwd left in their stored form. I move the reading part of GetLoginInfo into a private ReadStoredInfos, which checks that the file exists, treats a zero-length file as empty and deserializes the rest. RemoveLoginInfo can then filter by version and write the survivors back without passing their fields through decryption and encryption again. The version is stored as plain text, so nothing more is needed to match on it.

GetLoginInfo has to keep its results through this. It now loops over ReadStoredInfos() inside the same try block, so a parse failure is still caught there and still ends as an empty collection. A missing file gives an empty list and therefore an empty result, as before. The zero-length case used to return resultInfos straight away; now the loop simply has nothing to visit and the same empty collection comes back. The caller that asks for the current version with false as the second argument gets the same records as today.

Writing needs the same treatment. The delete-then-write step sits at the end of Create_Xml, behind the merge, and the removal must not go through the merge or the dropped record would come straight back. I put that step into a private WriteStoredInfos that both paths call. The delete has to stay part of it: the comment there says OpenWrite keeps old bytes past the end of shorter content, and removal is exactly the case where the content gets shorter. The serializer is still constructed before the old file is deleted, as it is now. The comment on InfoFile that places the delete in Create_Xml has to name the new home.

Matching should follow the lookup rule, which the comment in GetLoginInfo gives as exact, ordinal and case-sensitive. RemoveAll with the same == comparison does that, and it also covers a version that has several records, which can happen when a saved list itself holds two for it. All of them go, which is what forgetting a version should mean. Removing only the first would leave the next lookup still returning a login.

With the earlier file of A for v1 and C for v2, RemoveLoginInfo("v1") returns true and the file holds only C. Calling it again with "v1" returns false, because RemoveAll reports zero and the method leaves before any write. RemoveLoginInfo("V1") on the original file also returns false and leaves both records in place. If v2 is then removed too, the file holds an empty serialized list, which later reads as no records, so I see no need to delete the file itself.

Failure needs a deliberate choice. A lookup that hits a damaged file quietly answers with nothing, but a removal returning false there would claim that no such login is stored when the file simply could not be read. I let the exception from reading reach the caller. Since reading finishes and closes its stream before any delete, a damaged or locked file is not replaced by a shorter one. Write failures also surface, as they already do for CreateXml.

A test should save records for two versions, remove one and check that it returns true, that a lookup for the removed version is empty and that the other comes back with the same user name, password and flags. It should then save a record for the remaining version and confirm that the removed one does not return, since the merge is what makes this hard today. Further cases are an unknown version returning false with the file's bytes unchanged, a version with two records losing both, a missing file returning false without being created, and a file of broken XML that throws on removal while GetLoginInfo still yields an empty collection.

The stored format doesn't change: it is the same list type through the same serializer, so files written before remain readable and files written after a removal look like any other. The summary at the top of the class source should mention removal, because it lists what the class offers. Whether the settings or sign-in screen then calls RemoveLoginInfo is a separate decision for the program that uses this class.

@@ -4,6 +4,7 @@
  * under the given path. CreateXml writes the given records with UserName and UserPwd passed
  * through cryptInfo.GetEncrypt, merging in earlier records from the file whose version the new
  * list lacks. GetLoginInfo returns copies with both fields passed through decryptInfo.GetDecrypte.
+ * RemoveLoginInfo drops the stored records of one version and leaves the others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,12 @@
         /// <param name="IsAll">是否获取所有增量记录</param>
         public ObservableCollection<SaveUserInfo> GetLoginInfo(string CalnoDorVersion, bool IsAll)
         {
-            List<SaveUserInfo> getUserInfos = new List<SaveUserInfo>();
             ObservableCollection<SaveUserInfo> resultInfos = new ObservableCollection<SaveUserInfo>();
             // Any exception, including a parse failure, is swallowed and the records collected so
             // far are returned, so a damaged file reads as no records.
             try
             {
-                //判断文件是否存在
-                if (InfoFile.Exists)
-                {
-                    XmlSerializer serializer = new XmlSerializer(getUserInfos.GetType());
-                    using (Stream fs = InfoFile.OpenRead())
-                    {
-                        // A zero-length file cannot be deserialized, so it is treated as holding
-                        // no records.
-                        if (fs.Length == 0)
-                        {
-                            return resultInfos;
-                        }
-                        getUserInfos = serializer.Deserialize(fs) as List<SaveUserInfo>;
-                    }
-                }
-                foreach (var item in getUserInfos)
+                foreach (var item in ReadStoredInfos())
                 {
                     // IsAll ignores CalnoDorVersion; otherwise only records whose version string
                     // equals it exactly (ordinal, case-sensitive) are returned.
@@ -110,11 +95,33 @@
 
         }
         /// <summary>
+        /// 读取XML文件中存储的记录.用户名和密码保持存储时的形式
+        /// </summary>
+        private List<SaveUserInfo> ReadStoredInfos()
+        {
+            //判断文件是否存在
+            if (!InfoFile.Exists)
+            {
+                return new List<SaveUserInfo>();
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(List<SaveUserInfo>));
+            using (Stream fs = InfoFile.OpenRead())
+            {
+                // A zero-length file cannot be deserialized, so it is treated as holding
+                // no records.
+                if (fs.Length == 0)
+                {
+                    return new List<SaveUserInfo>();
+                }
+                return serializer.Deserialize(fs) as List<SaveUserInfo>;
+            }
+        }
+        /// <summary>
         ///  XML 信息文件
         /// </summary>
         private FileInfo InfoFile
         {
-            // Rebuilt on each access so Exists is current after the Delete in Create_Xml.
+            // Rebuilt on each access so Exists is current after the Delete in WriteStoredInfos.
             get
             {
                 return new FileInfo(fullFilePath);
@@ -142,7 +149,6 @@
 
                 });
             }
-            XmlSerializer serializer = new XmlSerializer(userInfos.GetType());
             // Earlier records are merged: each stored record is read back decrypted, re-encrypted,
             // and kept only if no record in the list yet has its version. Example: the new list
             // holds v2 and the file holds A(v1), B(v1), C(v2); A is added, B is skipped because A
@@ -165,6 +171,18 @@
                         });
                     }
                 }
+            }
+            WriteStoredInfos(userInfos);
+        }
+        /// <summary>
+        /// 写入XML文件.替换已存在的文件
+        /// </summary>
+        /// <param name="userInfos">已加密的登录信息</param>
+        private void WriteStoredInfos(List<SaveUserInfo> userInfos)
+        {
+            XmlSerializer serializer = new XmlSerializer(userInfos.GetType());
+            if (InfoFile.Exists)
+            {
                 //删除文件
                 InfoFile.Delete();
             }
@@ -184,5 +202,22 @@
         {
             this.Create_Xml(loginInfo);
         }
+        /// <summary>
+        /// 删除指定版本的登录信息.其他版本的记录保持不变
+        /// </summary>
+        /// <param name="CalnoDorVersion">版本.企业版V2.1.6</param>
+        /// <returns>是否删除了记录</returns>
+        public bool RemoveLoginInfo(string CalnoDorVersion)
+        {
+            // Create_Xml is not used here because its merge would bring the removed records back.
+            // A file that cannot be read throws, so false always means that no record matched.
+            List<SaveUserInfo> storedInfos = ReadStoredInfos();
+            if (storedInfos.RemoveAll(p => p.CalnoDorVersion == CalnoDorVersion) == 0)
+            {
+                return false;
+            }
+            WriteStoredInfos(storedInfos);
+            return true;
+        }
     }
 }
